Turning off sound for a single device affects far more than that device. The whole sampler goes quiet, yet the sampler's notes are still tracked as playing, and notes that were asked for on that device but fell back to other outputs keep ringing there. Listeners get a note-off for every voice cleared, even while the note sounds elsewhere. Stopping one device should end only what plays on it or was asked for on it, leave everything else sounding, and keep the tracking true. Any all-sound-off should announce each note once, when it is silent everywhere.

AllSoundOff takes an optional device, but the two halves of its body disagree about what that argument means. The first thing it does is call Juce.SamplerAllNotesOff, with no condition, so the sampler is emptied whether or not a device is given. The loop after it does honour the argument: it picks only the voices whose Device equals the one passed in. Sampler voices carry a null Device, so a call with a device never picks them. The sampler is silent while its voices stay in the list.

That matters because the list is the only record of what sounds. IsPlaying probably answers from it, so after a targeted stop it would go on claiming that a muted sampler note plays until some later call clears the voice. I know that SharedDevices calls AllSoundOff with a device, most likely when a device goes away or is switched off, so a chord that the app itself is playing would be cut on the sampler by something that has nothing to do with it.

A concrete case helps. Say D and E both have their output enabled. The app calls NoteOn(60) without a device, and something else calls NoteOn(64) asking for D. The list then holds 60 on the sampler, on D and on E, and 64 on the sampler and on D. Today AllSoundOff(D) empties the sampler, removes the two D voices and raises NoteOffEvent for 60 and for 64. Left behind are 60 on the sampler and on E, and 64 on the sampler, where it no longer makes a sound.

The note-off for 60 is wrong as well, since E still plays it. The event sits inside the loop and fires once per voice removed, so it says something about voices and nothing about notes. The call without a device shows the same thing in another form: on that same list it raises five events, three for 60 and two for 64.

Simply skipping the sampler when a device is given is the tempting small fix, and it is not enough. Note 64 was asked for on D; once D is gone, whatever would have released it may be gone too, and its sampler voice could hang. The opposite shortcut, clearing every sampler voice along with the sampler, makes the tracking honest but still cuts the app's own note 60. The code has to tell the two sampler voices apart, and at present nothing in a voice allows that.

The missing fact is known at the moment of NoteOn, where the device argument is in hand, and it is then dropped: the sampler voice is stored with null and the others with the device they reached. So I let every voice also remember the device its note was asked for on. PlayingVoice is public, so the constructor takes it as a trailing optional argument and any existing three-argument construction still compiles. A voice concerns a device when it sounds there or was asked for there.

This also covers the fallback. GetActiveOutputDevices uses a requested device only if its output is enabled, and otherwise sends the note to every enabled one. If D's output is off and 67 is asked for on D, the voices are the sampler and E. Today AllSoundOff(D) matches neither of them, so E keeps ringing while the sampler falls silent. With the request remembered, both voices end and listeners hear of 67 once.

I considered grouping voices by the NoteOn call that made them, so that a sampler voice could live as long as any device from the same call. That needs an identifier and a rule for partial groups, and it answers a question nobody asks here. Whoever plays a note without naming a device can still release it, so its sampler voice should simply stay. The requested device alone settles that.

Overlap is the subtle part. Suppose the app holds 60 on the sampler and on E, and a second 60, asked for on D while D's output is off, lands on the same two places with the same channel. Ending D's notes must drop the second pair from the list, but a note-off sent to the sampler or to E would also cut the app's 60. So before stopping a released voice I look for a remaining one with the same number on the same output. For a device the channel must match too; for the sampler it must not count, because its note-on call carries only a number and a velocity.

For that check to be right, the chosen voices have to leave the list before anything is stopped, so that what remains is exactly what goes on sounding. It has a side effect I accept: if a device throws from NoteOff, its voice is already forgotten, whereas today it stays in the list and the next full stop runs into it again. Two released voices on the same output still each send their own note-off, as they do now, so a device that stacks repeated notes gets as many releases as before.

The events come last. I reduce the released voices to distinct note numbers, keep those that no voice holds any more, and raise the event for each. In the first example AllSoundOff(D) now releases 60 on D and both voices of 64, leaves 60 on the sampler and on E, and raises only 64. The call without a device raises 60 and 64 once each instead of five events. Fixing the list of silenced notes before the first handler runs also means a handler that touches the voices cannot disturb the loop.

For the call without a device, which ListenButton and Entry make, the sound itself ends as it does today: SamplerAllNotesOff still runs, and every device voice still gets its note-off. The sampler gets no extra release per voice there, since it has just been emptied. What those callers' listeners notice is fewer repeats, and handlers that find nothing playing when they ask. AudioUtils subscribes to NoteOffEvent with ReleasedElsewhere, and it still has to be checked that this handler does not count on repeated calls or on hearing about a note that is sounding elsewhere.

Locking needs little thought. The overlap check takes the lock on the voice list itself, and C# locks are re-entrant, so calling it and IsPlaying from inside AllSoundOff is safe. Events are still raised with the lock held, as they are now; moving them outside would be a separate decision with its own ordering questions.

Tests should pin the mixed case above: after stopping D, 60 still plays, 64 does not, and NoteOffEvent has been raised with 64 only. A second should cover the fallback with D's output off, and a third the overlap, asserting that E receives no note-off while the app's 60 is held. A last one should call AllSoundOff without a device on a note that reached two devices and expect exactly one event.

@@ -1,8 +1,8 @@
 /*
  * Plays notes on the built-in sampler and on output devices, and keeps a lock-guarded list of
  * voices to track what sounds. Each NoteOn adds one voice with a null device for the sampler, plus
- * one voice per device it reached. Note-off calls clear those voices and raise events for
- * listeners.
+ * one voice per device it reached, and every voice remembers the device its note was asked for on.
+ * Note-off calls clear those voices and raise events for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public static class Midi
     {
+        /// <summary>
+        /// Raised on every NoteOff call, and by AllSoundOff once for each note that has fallen
+        /// silent everywhere.
+        /// </summary>
         public static event Action<int> NoteOffEvent;
 
         public static event Action<int> NoteOnEvent;
@@ -41,21 +45,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Without a device, ends everything that sounds. With a device, ends only the voices that
+        /// sound on it and the notes that were asked for on it, wherever those ended up; all other
+        /// notes go on sounding.
+        /// </summary>
         [PublicAPI]
         public static void AllSoundOff(IDevice device = null)
         {
             lock (_playingVoices)
             {
-                // Silences the whole sampler even when only one device is targeted; the ToList
-                // snapshot lets voices be removed while looping, and the event fires once per
-                // removed voice.
-                Juce.SamplerAllNotesOff();
-                foreach (var playingVoice in _playingVoices.Where(playingVoice =>
-                    device == null || device.Equals(playingVoice.Device)).ToList())
+                // The voices leave the list before anything is stopped, so that what remains in it
+                // is exactly what has to go on sounding.
+                Predicate<PlayingVoice> isReleased = v => device == null || v.Concerns(device);
+                var released = _playingVoices.FindAll(isReleased);
+                _playingVoices.RemoveAll(isReleased);
+
+                if (device == null)
                 {
-                    playingVoice.Device?.NoteOff(playingVoice.Midi, playingVoice.Channel);
-                    _playingVoices.Remove(playingVoice);
-                    NoteOffEvent?.Invoke(playingVoice.Midi);
+                    Juce.SamplerAllNotesOff();
+                }
+
+                foreach (var playingVoice in released.Where(v => !IsHeldByAnother(v)))
+                {
+                    if (playingVoice.Device != null)
+                    {
+                        playingVoice.Device.NoteOff(playingVoice.Midi, playingVoice.Channel);
+                    }
+                    else if (device != null)
+                    {
+                        Juce.SamplerNoteOff(playingVoice.Midi);
+                    }
+                }
+
+                var silenced = released.Select(v => (int)v.Midi).Distinct()
+                    .Where(midi => !IsPlaying(midi)).ToList();
+                foreach (var midi in silenced)
+                {
+                    NoteOffEvent?.Invoke(midi);
                 }
             }
         }
@@ -91,16 +118,32 @@
             {
                 // Velocity is scaled to 0..1 for the sampler, so 80 becomes about 0.63.
                 Juce.SamplerNoteOn(midi, velocity / 127.0f);
-                _playingVoices.Add(new PlayingVoice((byte)midi, channel, null));
+                _playingVoices.Add(new PlayingVoice((byte)midi, channel, null, device));
                 foreach (var activeDevice in GetActiveOutputDevices(device))
                 {
                     activeDevice.NoteOn(midi, velocity, channel);
-                    _playingVoices.Add(new PlayingVoice((byte)midi, channel, activeDevice!));
+                    _playingVoices.Add(new PlayingVoice((byte)midi, channel, activeDevice!, device));
                 }
                 NoteOnEvent?.Invoke(midi);
             }
         }
         
+        /// <summary>
+        /// Tells whether a voice still in the list holds the same note on the same output as a
+        /// voice already taken out of it. A note-off sent there would cut the remaining voice.
+        /// </summary>
+        private static bool IsHeldByAnother(PlayingVoice released)
+        {
+            lock (_playingVoices)
+            {
+                // The sampler tells notes apart by number alone, a device by number and channel.
+                return _playingVoices.Any(v =>
+                    v.Midi == released.Midi &&
+                    Equals(v.Device, released.Device) &&
+                    (v.Device == null || v.Channel == released.Channel));
+            }
+        }
+
         private static IEnumerable<IDevice> GetActiveOutputDevices(IDevice device)
         {
             // A requested device is used only if its output is enabled; otherwise the note goes to
@@ -130,12 +173,26 @@
         /// A null Device marks the voice held by the built-in sampler.
         /// </summary>
         public readonly IDevice Device;
+        /// <summary>
+        /// The device the note was asked for on, or null if none was named. It differs from Device
+        /// for the sampler's voice and when the note fell back to other devices.
+        /// </summary>
+        public readonly IDevice RequestedDevice;
 
-        public PlayingVoice(byte midi, int channel, IDevice device)
+        public PlayingVoice(byte midi, int channel, IDevice device, IDevice requestedDevice = null)
         {
             Midi = midi;
             Channel = channel;
             Device = device;
+            RequestedDevice = requestedDevice;
+        }
+
+        /// <summary>
+        /// True if the voice sounds on the given device or its note was asked for on it.
+        /// </summary>
+        public bool Concerns(IDevice device)
+        {
+            return device.Equals(Device) || device.Equals(RequestedDevice);
         }
     }
 }
